Mistakes in how a scene is written surface late or in the wrong shape. A scene name declared twice or left null fails without naming the methods, a scene method that takes parameters fails only when that scene is loaded, and an error inside a scene arrives wrapped in a reflection exception. An array length wired under a malformed field name, or a negative one, is accepted silently. Each mistake should be refused with a message naming the culprit, empty scene names included, and a scene's own exception should reach the caller unwrapped.

The table is filled by one expression that selects the methods carrying SceneAttribute and passes them to ToDictionary, keyed by the attribute's Name. That is fine while every declaration is right. When one is wrong, the expression knows nothing about scenes: it only sees a repeated or null key. The scenes are spread over several files of a partial class, so two of them claiming the same name is an easy slip, and the person fixing it needs to know which two methods collide.

Take two methods, BuildMenu and BuildShop, both marked with the name "Menu". At present ToDictionary throws an ArgumentException about a duplicate key, which at best mentions "Menu" and never either method. With an explicit loop, the second one found raises an InvalidOperationException reading "scene Menu is built by both" followed by the two method names. The order of those two follows reflection, so a test should look for both names and not for a fixed order.

A method with a parameter is a different case, because nothing objects to it when the table is read. Build calls Invoke with a null argument list, so the mismatch appears only when somebody loads that particular scene, as a parameter count error. The signature is known as soon as the method is found, so I check it there. Optional parameters are refused too, since Invoke with no arguments does not fill them in. I leave the return type alone: a scene method that returns something works today, its result is ignored, and that should go on working. This is also why I keep MethodInfo in the table and do not convert the entries to Action delegates, which would reject such methods.

The check still runs in the static field's initializer, so the runtime wraps a failure there in a TypeInitializationException with my message as the inner one. The present ToDictionary failure travels the same way, so nothing gets worse. It happens when the table is first used, at the latest when the first scene is built, whichever scene that is. Names with no text are refused together with null: an empty name is a usable key today, but it identifies nothing and is almost certainly an oversight.

In Build, an exception thrown by a scene method comes out as a TargetInvocationException, so the visible message speaks of the target of an invocation and the real cause sits one level down. I catch that type and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it. If a scene hits an InvalidOperationException, the caller now receives exactly that. Only one layer is removed, so a TargetInvocationException that a scene raises by itself still arrives as such. Whether the engine side catches the wrapper type anywhere should be checked, though that is probably not the case.

Lengths documents its key as "Type.field" but stores whatever it gets. A call with "HonorsManagerGUITEXT" and 4 puts an entry under a key that probably matches no field, and the array would then simply stay unwired. I require a dot with text on both sides of the last one, and a length that is not negative. The calls I know of, such as "HonorsManager.GUITEXT" with 4 or "CameraSabad.uipic" with 2, pass unchanged, and zero stays allowed because an empty array is legitimate. I do not check that the type or field exists, since how the key is resolved is the engine side's business.

Tests should pin down that a correct set of scenes gives the same names as before, that an unknown name still gives the "no such scene" ArgumentException, and that a throwing scene surfaces its own exception type. For Lengths, "Type.", ".field" and a name without a dot should be refused, as should -1, while 0 is stored. With the loop in place the file has no LINQ call left, so that import goes and the one for ExceptionDispatchInfo comes in.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Play
@@ -17,8 +17,27 @@
 	/// </summary>
 	public static partial class Scenes
 	{
-		static readonly Dictionary<string, MethodInfo> table = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-			.Where(m => m.IsDefined(typeof(SceneAttribute))).ToDictionary(m => m.GetCustomAttribute<SceneAttribute>().Name);
+		static readonly Dictionary<string, MethodInfo> table = ReadTable();
+
+		/// <summary>
+		/// Collects the [Scene] methods by scene name. Each needs a name of its own and takes no parameters;
+		/// one that breaks this is refused here, by its method name, and not when its scene is loaded.
+		/// </summary>
+		static Dictionary<string, MethodInfo> ReadTable()
+		{
+			var found = new Dictionary<string, MethodInfo>();
+			foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				var scene = m.GetCustomAttribute<SceneAttribute>();
+				if (scene == null) continue;
+				if (string.IsNullOrEmpty(scene.Name)) throw new InvalidOperationException("scene without a name: " + m.Name);
+				if (m.GetParameters().Length > 0) throw new InvalidOperationException("scene " + scene.Name + ": " + m.Name + " must take no parameters");
+				if (found.TryGetValue(scene.Name, out var other))
+					throw new InvalidOperationException("scene " + scene.Name + " is built by both " + other.Name + " and " + m.Name);
+				found.Add(scene.Name, m);
+			}
+			return found;
+		}
 
 		public static IEnumerable<string> Names { get { return table.Keys; } }
 
@@ -28,7 +47,9 @@
 		static void Build(string name)
 		{
 			if (!table.TryGetValue(name, out var build)) throw new ArgumentException("no such scene: " + name);
-			build.Invoke(null, null);
+			try { build.Invoke(null, null); }
+			// The scene's own exception, with its stack trace, and not the wrapper that reflection puts around it.
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
 
 		static GameObject Object(string name, params Type[] scripts)
@@ -54,6 +75,12 @@
 		}
 		static void Hide(params Transform[] ts) { foreach (var t in ts) t.gameObject.SetActive(false); }
 		/// <summary>The length of an engine-object array or list field ("Type.field") that the scene wires.</summary>
-		static void Lengths(string field, int n) { Host.ArrayLengths[field] = n; }
+		static void Lengths(string field, int n)
+		{
+			int dot = field.LastIndexOf('.');
+			if (dot <= 0 || dot == field.Length - 1) throw new ArgumentException("not a \"Type.field\" name: " + field);
+			if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "negative length for " + field);
+			Host.ArrayLengths[field] = n;
+		}
 	}
 }
